In the outgoing documents list, the refresh action of the context menu deals with a single selected document, even when several rows are selected. The others are passed over without a word, so the user has to repeat the action row by row. There is also no action for taking the document IDs out of the list, for example to pass them on in a message.

Refresh should cover every selected document that has an ID, asking once per ID. The same menu should let the user copy the IDs of the selected documents to the clipboard, one per line.

The refresh handler takes dgvOutDocs.SelectedRows[0], casts its bound item to BaseOutDoc, converts Response to a number and passes that number to methods.GetOneDocument. Everything hangs on index 0, so the size of the selection plays no part. The opening handler of the outgoing menu only checks that SelectedRows.Count is not zero, which means the menu opens just as readily over five rows as over one, and nothing tells the user that four of them are about to be ignored.

There is a second, quieter effect. If the row at index 0 has no usable ID, the handler returns at the id == 0 check, even when every other selected row could be refreshed. SelectedRows does not promise the order in which rows stand on screen, so the user cannot easily predict which document is picked. The cause is the same in both cases: the handler asks for one row where the grid offers a collection.

Both wanted actions need the same thing, the IDs behind the current selection. I therefore want one private method that returns them as a list, with refreshing and copying both built on it. Writing a loop into the refresh handler and another into the copy handler would leave two places that decide what counts as an ID, and the meaning of Response is subtle enough to deserve a single home. The existing comment about Response holding the ID as text, with 0 meaning skip, moves there along with the conversion.

The method orders the rows by their Index, so the result runs from top to bottom as the user sees it, whatever order the grid keeps internally. It skips rows whose bound item is not a BaseOutDoc and rows that convert to 0, and it keeps each ID once. Dropping repeats matters for refreshing, since two rows carrying the same ID would otherwise cause two identical requests, and a copied list with repeats is of no use either.

Take three selected rows whose Response values are "501", an empty text and "777" from top to bottom. Today at most one request goes out: for 501 or for 777 if one of those rows sits at index 0, and none if the empty one does, assuming the conversion yields 0 for an empty text, as it probably does. With the new behaviour the list is 501 and 777, GetOneDocument is called for each in that order, and the copy action puts the two numbers on two lines.

With one selected row whose Response is "501", the refresh result does not move: one call with 501 and an empty second argument, as now. A single row without an ID still leads to no request and no message. I leave that silence as it is, because a new popup on refresh is not what is being asked for.

For the copy action I need a menu entry, and I prefer to create it in code the first time the menu opens, using the sender of the Opening event as the menu to extend. That keeps the whole feature next to the handlers it belongs to. A field remembers the entry, so later openings reuse it and do not append another. The entry goes into the menu's own Items collection, so it lives and goes away with that menu and needs no cleanup of its own.

On each opening the entry is brought in line with the selection. It is disabled when no selected document has an ID, and its text carries the number when there is more than one, so for the three rows above it reads "Копировать ID документов (2)". For the single row it reads "Копировать ID документа". The count is of IDs and not of rows, which tells the user beforehand that one of the three has nothing to copy. The opening handler has to return after cancelling, so that none of this runs for an empty selection.

The clipboard has two traps. Clipboard.SetText throws on an empty string, so the click handler leaves early when the list is empty, even though the disabled entry should prevent that case. It also throws an ExternalException when another program keeps the clipboard occupied. That is an ordinary situation on a desktop and should not surface as an unhandled error, so I catch exactly that exception and tell the user through AppLogs.MessageLog.

The refresh loop must not walk the live selection. GetOneDocument may well reload the grid when its answer arrives, and that would change SelectedRows underneath the loop. Because the IDs are collected into a list before the first request, the loop is independent of whatever happens to the grid afterwards. What still has to be checked is how GetOneDocument behaves when called several times in a row, since a large selection now means as many calls as there are distinct IDs. If one call throws, the remaining ones are not made, and the exception travels up as it does today.

An empty selection reaching the refresh handler by some other route, such as a shortcut key, currently fails on the index access, because SelectedRows[0] throws before the null check on the row can help. With the list it simply results in no calls. Whether the grid permits selecting several rows is probably settled in its designer settings; should it be limited to one, refreshing keeps working as now and the copy entry handles that one row. The main form opens this form from its menu through the constructor, and nothing about that changes.

A test should pin down the list itself first: rows selected in reverse order come back top to bottom, a repeated ID appears once, and a row without an ID is left out. Next I would check that opening the menu twice leaves exactly one copy entry, that it is disabled when no selected row has an ID, and that its text goes from the plain form to the counted form when a second ID joins the selection. For refreshing, one selected document must still produce exactly one request.

@@ -1,7 +1,8 @@
 /*
  * Handles events of the main connector form: a support-only GUID edit on the client ID label, a
  * toolbar that changes with the selected tab, context menus that stay closed with nothing
- * selected, and menu actions for outgoing documents. A GUID change is written to the matching EDO
+ * selected, and menu actions for outgoing documents, where refreshing and copying of ids cover
+ * every selected row. A GUID change is written to the matching EDO
  * device (saved through SaveEdoBridge) and to the global settings, and the user is told to restart
  * the EDO module. Button visibility depends on CurrentSettings_v2.EDOProvider.
  */
@@ -15,6 +16,7 @@
 using LormeVan.UI.Reports;
 using CylaRen.Methods;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -25,6 +27,9 @@
 {
 	public partial class fEDOConnectorMain : Form
 	{
+		// Created when the outgoing documents menu opens for the first time.
+		private ToolStripMenuItem tsmiCopyDocIds;
+
 		private void lblIDClients_MouseDown(object sender, MouseEventArgs e)
 		{
 			// Left clicks are ignored. Any other button passes only if the provider is Platforma
@@ -106,7 +111,10 @@
 			if (dgvOutDocs.SelectedRows.Count == 0)
 			{
 				e.Cancel = true;
-			}
+				return;
+			}
+
+			PrepareCopyDocIdsItem((ContextMenuStrip)sender);
 		}
 
 		private void tsmiOpenDoc_Click(object sender, EventArgs e)
@@ -124,23 +132,69 @@
 
 		private void tsmiRefreshDoc_Click(object sender, EventArgs e)
 		{
-			var row = dgvOutDocs.SelectedRows[0];
-			if (row == null)
+			// The ids are collected before the first request, so a grid reload cannot disturb the loop.
+			foreach (var id in GetSelectedOutDocIds())
+			{
+				methods.GetOneDocument(id, "");
+			}
+		}
+
+		private void dgvFormalDocs_DataError(object sender, DataGridViewDataErrorEventArgs e)
+		{
+			//Ignore
+		}
+
+		private void PrepareCopyDocIdsItem(ContextMenuStrip menu)
+		{
+			if (tsmiCopyDocIds == null)
+			{
+				tsmiCopyDocIds = new ToolStripMenuItem();
+				tsmiCopyDocIds.Click += tsmiCopyDocIds_Click;
+				menu.Items.Add(tsmiCopyDocIds);
+			}
+
+			int count = GetSelectedOutDocIds().Count;
+			tsmiCopyDocIds.Enabled = count > 0;
+			tsmiCopyDocIds.Text = count > 1
+				? string.Format("Копировать ID документов ({0})", count)
+				: "Копировать ID документа";
+		}
+
+		private void tsmiCopyDocIds_Click(object sender, EventArgs e)
+		{
+			var ids = GetSelectedOutDocIds();
+			// Clipboard.SetText does not accept an empty string.
+			if (ids.Count == 0)
 				return;
 
-			var outdoc = row.DataBoundItem as BaseOutDoc;
-
-			// Response holds the document id as text. A result of 0 skips the request.
-			var id = ConvertString.ToInt(outdoc.Response, false);
-			if (id == 0)
-				return;
-
-			methods.GetOneDocument(id, "");
-		}
-
-		private void dgvFormalDocs_DataError(object sender, DataGridViewDataErrorEventArgs e)
-		{
-			//Ignore
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, ids));
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				AppLogs.MessageLog("Не удалось скопировать ID: буфер обмена занят другой программой", ELogStatus.Information, true);
+			}
+		}
+
+		// Ids of the selected outgoing documents from top to bottom, each id once.
+		private List<int> GetSelectedOutDocIds()
+		{
+			var ids = new List<int>();
+
+			foreach (var row in dgvOutDocs.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index))
+			{
+				var outdoc = row.DataBoundItem as BaseOutDoc;
+				if (outdoc == null)
+					continue;
+
+				// Response holds the document id as text. A result of 0 means there is no id.
+				var id = ConvertString.ToInt(outdoc.Response, false);
+				if (id != 0 && !ids.Contains(id))
+					ids.Add(id);
+			}
+
+			return ids;
 		}
 
 		protected override void Dispose(bool disposing)
